The screen tests that wait for a saved or edited file to reach the controller read that file while the controller may still be writing it. Either side can then get a sharing violation, so a healthy transfer fails at random. Waiting for a file should never disturb its writing or fail because of it, and the calibration save test should not finish while the serial worker is busy.

Two tests wait for a file to arrive by calling File.ReadAllText inside the delegate they hand to DynoServerFixture.WaitFor: one polls dyno.opt for a trailing "* edited\n", the other polls dyno.mec for "= 320.5". Both look at the file precisely during the period in which the fake controller is expected to rewrite it. File.ReadAllText opens the file for reading and shares it only with other readers. On Windows that collides in both directions: if the controller already has the file open for writing, the read throws an IOException, and if the read comes first, the controller's own attempt to open the file for writing is refused. WaitFor probably does not swallow exceptions from its condition, so the first case ends the test at once instead of polling again. The second is worse, because the test breaks the very transfer it is checking.

Catching the exception around the two polls would cure only the first direction. The poll would survive, but it could still lock the controller out. So I want a read that permits other handles to write or delete, and that also treats a failed open as "not there yet". Opening a FileStream with FileShare.ReadWrite | FileShare.Delete does the former, and catching IOException and returning an empty string does the latter; FileNotFoundException derives from it, so a file that is briefly absent is covered too. The method belongs on the session, beside Cell, which already returns null for a row that does not exist yet for the same polling reason.

Take dyno.mec while the controller has it open for writing. Today the condition throws an IOException and the 60 s allowance is never used. With the tolerant read it sees either an empty string or the part written so far; without "= 320.5" in it the condition is false and the poll goes on. Once dyno.opt reads "OPTION = 2\r\n* edited\n", EndsWith is true under both versions, so what counts as success does not change. A file that never becomes readable still fails, through the existing "edit not put back" or "dyno.mec not sent" message.

Sharing with the writer has one consequence: a poll may now match on a file that is only partly written. For dyno.opt the awaited text is the end of the file, and WaitUntilIdle follows anyway. For dyno.mec the value may sit in the middle, and that test stops as soon as it is found. The serial worker drops a command given while it is busy, so the next test on the shared session could lose its first click. The mechanical test therefore has to call WaitUntilIdle as well.

The two existing tests pin the outcome, since their conditions and time limits stay as strict as before. The collision depends on timing, so I would not add a test that tries to provoke it. Elsewhere, DynoConfiguratorTests uses the session's static Answer for its dialogs, and that method is unaffected.

@@ -145,6 +145,27 @@
         }
 
         /// <summary>
+        /// Reads a file of the controller that may be written at this moment. For polling only:
+        /// a file that cannot be opened yet reads as empty.
+        /// </summary>
+        public string ControllerText(string name)
+        {
+            try
+            {
+                // File.ReadAllText shares the file with readers only, so it fails while the
+                // controller writes and keeps the controller from writing while it reads.
+                using (var stream = new FileStream(Dyno.Controller(name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var r = new StreamReader(stream))
+                    return r.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                // Missing or locked for the moment: the caller polls again.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Waits for the serial worker to finish its command: one given while it is busy is
         /// dropped, so a user waits for the stream to end too.
         /// </summary>
@@ -278,7 +299,7 @@
             gui.OnUi(() => gui.Control("txtCommandEntry").Text = "edit dyno.opt");
             gui.Click("btnEntry");
             // Success is the controller's copy ending with the line that the edit step appends.
-            Assert.True(DynoServerFixture.WaitFor(() => File.ReadAllText(gui.Dyno.Controller("dyno.opt")).EndsWith("* edited\n"), 60), "edit not put back");
+            Assert.True(DynoServerFixture.WaitFor(() => gui.ControllerText("dyno.opt").EndsWith("* edited\n"), 60), "edit not put back");
             gui.WaitUntilIdle();
         }
 
@@ -325,7 +346,10 @@
             Assert.True(DynoServerFixture.WaitFor(() => gui.OnUi(() => gui.Control("btnSaveCal").Enabled), 10), "edit not taken");
             gui.Click("btnSaveCal");
             DynoConfiguratorSession.Answer("MessageBoxForm", "Yes");
-            Assert.True(DynoServerFixture.WaitFor(() => File.ReadAllText(gui.Dyno.Controller("dyno.mec")).Contains("= 320.5"), 60), "dyno.mec not sent");
+            Assert.True(DynoServerFixture.WaitFor(() => gui.ControllerText("dyno.mec").Contains("= 320.5"), 60), "dyno.mec not sent");
+            // The value may be seen before the rest of the file has arrived, so the transfer is
+            // left to finish before the next test gives a command.
+            gui.WaitUntilIdle();
         }
 
         [Fact]
